The controls menu lets players rebind eight actions, but once a key has been changed there is no way to get the original layout back short of rebinding every row by hand. The player would also have to remember what the defaults were, and three of them share Up. Rows that were selected but never given a key also stay stuck on the prompt. A "Reset to Defaults" choice is wanted on this screen. It should restore all eight bindings at once, show them straight away and leave no row waiting for a key. Back should stay the last entry.

Today the only record of the default bindings is the initial value of each public static string: "F" for pickup, "D" for grab, "Up" for jump, open door and move up, and the arrow names for the rest. As soon as setKey writes through one of those fields by ref, the default is gone for the rest of the session. Suppose the player arms Jump and holds Space. jumpCurrentKey becomes "Space" and the label reads "Jump: Space". To undo that they must arm Jump again and press Up, which assumes they know Up was the default. Across eight rows, several of which collide on purpose, that is a real gap for a screen whose whole job is managing these bindings.

I want the defaults to live in one place that both the static initializers and a reset can read. I'll declare eight private const strings with the current values and initialise each public static from its constant. Every field therefore starts exactly as it does now. The constants are private on purpose. A test enumerates the public static fields of this class by reflection, and any public addition would show up there as an extra "binding". The game screens that parse these statics into Keys still read the same eight fields with the same starting strings, so Enum.Parse keeps getting valid names.

I considered copying the literals into the reset handler instead, but then the defaults would be written twice and could drift apart. I also considered recording the values when the constructor runs. That fails because the constructor runs each time the screen is opened from the main menu, after earlier rebinds, so it would capture current bindings rather than defaults.

The new row goes at y 570, the slot Back uses now, and Back moves to 595, keeping the 25-pixel step. Reset is added to MenuEntries just before Back, so the comment saying entries follow their y order with Back last stays true. The constructor comment that says the layout "leaves 570 for Back" becomes false and needs mending. So does the field comment saying only Back needs no field, since the reset row is also a local that is never reached by name afterwards.

The handler assigns all eight statics from their constants. It also clears isHighlighted on all eight rows and then calls SetMenuEntryText, which is the one place labels are built. Clearing the flags matters. Arming one row never disarms another, so several rows can sit on "PRESS A KEY" at once. If a reset left any of them armed, that row's label would still show the prompt rather than the restored key. Worse, the next MenuPress on it would let setKey overwrite the binding that was just restored. After a reset every label shows its binding, for example "Jump: Up" and "Pick up / Run / Advance Text: F".

The reset row gets only a Selected handler and no MenuPress handler, because it never captures a key. setKey is untouched, so its rules stay as they are: the row must be armed, only the first pressed key counts, and Enter is refused.

One knock-on effect is that Back's index in MenuEntries moves from eight to nine, because the reset entry now sits before it. Any test or code that reaches Back by position probably needs checking. The start test that sets jumpCurrentKey directly is unaffected.

A test should rebind a few fields to other names, such as "Space" for jump and "A" for grab, and arm a row that never gets a key. Then it should select the reset entry and check three things: all eight statics equal their original strings, no row reports isHighlighted, and each label ends in its default key name. A second check should confirm that public static reflection still finds exactly the eight binding fields, so the new constants stay invisible to that enumeration.

@@ -30,18 +30,31 @@
         /// name as the key enum's ToString gives it. Nothing here stops two actions sharing a key:
         /// jump, open door and move up all start on Up.
         /// </summary>
-        public static string pickupCurrentKey = "F";
-        public static string grabCurrentKey = "D";
-        public static string jumpCurrentKey = "Up";
-        public static string openDoorCurrentKey = "Up";
-        public static string moveLeftKey = "Left";
-        public static string moveRightKey = "Right";
-        public static string moveUpKey = "Up";
-        public static string moveDownKey = "Down";
+        public static string pickupCurrentKey = defaultPickupKey;
+        public static string grabCurrentKey = defaultGrabKey;
+        public static string jumpCurrentKey = defaultJumpKey;
+        public static string openDoorCurrentKey = defaultOpenDoorKey;
+        public static string moveLeftKey = defaultMoveLeftKey;
+        public static string moveRightKey = defaultMoveRightKey;
+        public static string moveUpKey = defaultMoveUpKey;
+        public static string moveDownKey = defaultMoveDownKey;
+
+        /// <summary>
+        /// Factory bindings, used to initialise the fields above and restored by the Reset row.
+        /// Kept private so they never appear among the public bindings.
+        /// </summary>
+        const string defaultPickupKey = "F";
+        const string defaultGrabKey = "D";
+        const string defaultJumpKey = "Up";
+        const string defaultOpenDoorKey = "Up";
+        const string defaultMoveLeftKey = "Left";
+        const string defaultMoveRightKey = "Right";
+        const string defaultMoveUpKey = "Up";
+        const string defaultMoveDownKey = "Down";
 
         /// <summary>
         /// The eight rebindable rows are kept in fields because their handlers and SetMenuEntryText
-        /// reach them by name; the Back row needs no field.
+        /// reach them by name; the Reset and Back rows need no field.
         /// </summary>
         MenuEntry pickupRunAdvanceTextMenuEntry;
         MenuEntry grabMenuEntry;
@@ -69,8 +82,9 @@
         {
 
             // Rows sit at x 400 and step down 25 pixels each, from y 370 for the first row to 545
-            // for the eighth, which leaves 570 for Back. They start with empty text because
-            // SetMenuEntryText fills all eight at once, so it can only run after every row exists.
+            // for the eighth, which leaves 570 for Reset and 595 for Back. They start with empty
+            // text because SetMenuEntryText fills all eight at once, so it can only run after every
+            // row exists.
             pickupRunAdvanceTextMenuEntry = new MenuEntry(string.Empty, new Vector2(400, 370));
             grabMenuEntry = new MenuEntry(string.Empty, new Vector2(400, 395));
             jumpMenuEntry = new MenuEntry(string.Empty, new Vector2(400, 420));
@@ -82,7 +96,8 @@
 
             SetMenuEntryText();
 
-            MenuEntry backMenuEntry = new MenuEntry("Back", new Vector2(400, 570));
+            MenuEntry resetMenuEntry = new MenuEntry("Reset to Defaults", new Vector2(400, 570));
+            MenuEntry backMenuEntry = new MenuEntry("Back", new Vector2(400, 595));
 
             // Hook up menu event handlers.
             pickupRunAdvanceTextMenuEntry.Selected += pickupRunAdvanceTextEntrySelected;
@@ -105,6 +120,7 @@
             moveUpMenuEntry.MenuPress += moveUpEntryMenuPress;
             moveDownMenuEntry.MenuPress += moveDownEntryMenuPress;
 
+            resetMenuEntry.Selected += resetEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
             // Entries are added in the same top-to-bottom order as their y positions, with Back
@@ -117,6 +133,7 @@
             MenuEntries.Add(moveRightMenuEntry);
             MenuEntries.Add(moveUpMenuEntry);
             MenuEntries.Add(moveDownMenuEntry);
+            MenuEntries.Add(resetMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -266,6 +283,32 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Puts every binding back to its default and disarms every row, so no row left waiting
+        /// for a key can overwrite a restored binding on its next press.
+        /// </summary>
+        void resetEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            pickupCurrentKey = defaultPickupKey;
+            grabCurrentKey = defaultGrabKey;
+            jumpCurrentKey = defaultJumpKey;
+            openDoorCurrentKey = defaultOpenDoorKey;
+            moveLeftKey = defaultMoveLeftKey;
+            moveRightKey = defaultMoveRightKey;
+            moveUpKey = defaultMoveUpKey;
+            moveDownKey = defaultMoveDownKey;
+
+            pickupRunAdvanceTextMenuEntry.isHighlighted = false;
+            grabMenuEntry.isHighlighted = false;
+            jumpMenuEntry.isHighlighted = false;
+            openDoorMenuEntry.isHighlighted = false;
+            moveLeftMenuEntry.isHighlighted = false;
+            moveRightMenuEntry.isHighlighted = false;
+            moveUpMenuEntry.isHighlighted = false;
+            moveDownMenuEntry.isHighlighted = false;
+            SetMenuEntryText();
+        }
+
         #endregion
     }
 }
